The full sale queries leave unit prices blank for any row with a negative total or a negative quantity. That covers returned doses, credits and reversals: a row of −40 doses for −120 does not show a dose price of 3. Only rows where everything is positive or exactly zero get a derived price. The pipette price is also built in several overwriting steps, and its rule is copied in both full queries, so the two can drift apart.

Every unit price should be the stored total divided by its quantity whenever the quantity is non-zero, and 0 otherwise. Both queries should apply this one rule, and prices for ordinary positive sales must stay exactly as they are.

Today ConsultarPorNome and ConsultarPorNomeFin work out four unit prices after reading a sale row: ValorUni, ValorPipUni, ValorCatUni and ValorUniSERV. Each price comes from a pair of `if` statements. The first divides only when both the total and the count are strictly positive. The second sets 0 when either is exactly zero. The code's own comment admits the gap: negative values match neither branch, so the price keeps whatever the freshly built DosesVendas holds.

A return or a credit note is exactly the kind of row that carries negative numbers. Take a row with Doses −40 and ValorTotal −120. `venda.Doses > 0` is false and `venda.Doses == 0` is false, so ValorUni is never assigned, even though the real unit price is 3. A credit of ValorTotal −80 on 40 doses should show −2 and gets nothing either. The pipette, catheter and service prices have the same blind spot.

The pipette price has a second problem, which is its shape. It runs in four steps that overwrite each other: divide by sow pipettes, reset to 0 if sow pipettes or the total are zero, redivide by the combined count if gilt pipettes are positive, then reset if the combined count or total is zero. For non-negative inputs these four steps always collapse to ValorTotalPip over (PipetaPorca + PipetaLeitoa). I check the cases the comments give:
- total 30 with 10 sow and 5 gilt ends at 30/15 = 2;
- 0 sow and 5 gilt ends at 6;
- 10 sow and 0 gilt keeps 3 from the first step, which equals 30/(10+0);
- a zero total or a zero combined count ends at 0.

So the whole chain means "total over combined pipettes, or 0". Spelling it that way removes the reliance on overwrite order.

Both methods carry the same pricing code, line for line apart from formatting. The summary on ConsultarPorNomeFin warns that any change to the pricing rules has to be made in both places. A fix that touches only one query would make the two reports disagree on the same sale.

I put the rule into a single private static helper, CalcularUnitario(total, quantidade). It returns 0 when the quantity is zero or the total is zero, and total / quantidade otherwise. Each of the eight compute sites then becomes one assignment:
- ValorUni from ValorTotal and Doses;
- ValorPipUni from ValorTotalPip and the sum of PipetaPorca and PipetaLeitoa;
- ValorCatUni from ValorTotalCat and Cateter;
- ValorUniSERV from ValorTotalSERV and Doses.

The helper is static and private because it touches no state, especially not the shared acessoDadosSqlServer. It adds nothing to the public surface. I place it just above ConsultarPorNomeFin, so its summary and the method's summary sit together, and I rewrite that summary so it no longer tells maintainers to edit two places.

Another option is to keep the paired `if` blocks and add `< 0` branches to each. That would double the number of branches in code that is already hard to read, and it would keep the four-step pipette chain. It would also have to be done twice. A single divide-or-zero function states the real rule once and cannot drift between the two queries.

I also consider moving all the pricing to one step after every column is read. That is arguably cleaner, but it changes where each value is assigned for no gain. The assignments can stay where the old blocks were, because each one runs after the columns it needs have been read. ValorTotalPip and ValorTotalCat are read before the pipette and catheter prices, and ValorTotalSERV is read just before the service price.

The zero check on the total is partly belt and braces. 0 divided by any non-zero quantity is already 0. Returning the literal 0 keeps the result identical to the old reset branches, so a row with a zero total still gives a plain 0 and no result that depends on the sign of the quantity.

Edge cases follow directly from the rule. A zero quantity always gives 0, so no division by zero is possible. If sow and gilt counts cancel out, say 10 and −10, the combined count is 0 and the pipette price is 0, as the old fourth step also gave. Negative totals over positive counts now give negative prices, and negative totals over negative counts give positive prices.

One mixed case changes beyond the plain negative-total one. With 10 sow, −5 gilt and a pipette total of 30, the old chain stops at 3, because the gilt-count step needs a positive PipetaLeitoa. The new rule gives 30/5 = 6. I accept this: the old result came from an accident of branch order, and dividing by the combined count is what the code does in every other case.

Ordinary sales must not move. The test suite inserts sales and reads them back through ConsultarPorNomeFin. It expects a row with ValorUni 25 and ValorPipUni 5, and all its inputs are positive. For positive inputs CalcularUnitario gives exactly total over quantity, the same value the positive branch produced before. ConsultarPorNome2 and ConsultarPorId read no totals and derive no prices, so they stay out of this. Inserir and Excluir never touch unit prices, since they are derived on read.

The inline comments in ConsultarPorNome describe the old steps, including the "negative values match neither branch" remark and the worked pipette examples. They become false once the branches go, so I replace them with short comments that state the new rule and keep the 120-over-40 and 80-over-40 examples, which still hold. The gilt-pipette comment inside ConsultarPorNomeFin goes away with its block. The file header's wording, a zero result wherever a division would be by zero, stays true and needs no change.

A test should pin down the negative cases through both full queries:
- a sale with Doses −40 and ValorTotal −120 reads back with ValorUni 3;
- a pipette total of −30 over 10 sow and 5 gilt pipettes reads back with ValorPipUni −2, where before every branch failed because the total was neither positive nor zero;
- a catheter total over zero catheters still reads as 0;
- a sale with positive values in both ConsultarPorNome and ConsultarPorNomeFin gives the same unit prices, so the two queries provably share one rule;
- the existing 25 and 5 expectation keeps passing unchanged.

@@ -117,85 +117,31 @@
                      venda.ValorTotal = Convert.ToDecimal(item["ValorTotal"]);                   
                          
                     // Unit dose price is the total over the dose count, for example 120 over 40
-                    // doses gives 3.
-                    if(venda.Doses > 0 && venda.ValorTotal > 0)
-                                {
-                                    venda.ValorUni = venda.ValorTotal / venda.Doses;
-                                }
-
-                                // A zero dose count or total gives a unit price of 0 rather than a
-                                // division by zero. Negative values match neither branch, so
-                                // ValorUni keeps whatever the new object holds.
-                                if(venda.Doses == 0 || venda.ValorTotal == 0)
-                                {
-                                    venda.ValorUni = 0;
-                                }
+                    // doses gives 3. A zero dose count or total gives 0 rather than a division by
+                    // zero; negative totals or counts, such as returns, are divided like any other.
+                    venda.ValorUni = CalcularUnitario(venda.ValorTotal, venda.Doses);
                    venda.PipetaPorca = Convert.ToDecimal(item["PipetaPorca"]);
                           venda.PipetaLeitoa = Convert.ToDecimal(item["PipetaLeitoa"]);
                           venda.Cateter = Convert.ToDecimal(item["Cateter"]);
                           venda.ValorTotalPip = Convert.ToDecimal(item["ValorTotalPip"]);
                           venda.ValorTotalCat = Convert.ToDecimal(item["ValorTotalCat"]);
 
-                                // Pipette unit price is worked out in up to four steps, and later
-                                // steps overwrite earlier ones. This step divides by sow pipettes
-                                // alone.
-                                if (venda.ValorTotalPip > 0 && venda.PipetaPorca>0)
-                                {
-                                    venda.ValorPipUni = venda.ValorTotalPip / venda.PipetaPorca;
-                                }
-                 
-                                // A zero total or zero sow pipettes resets the price to 0, even if
-                                // gilt pipettes are present; the next step can still set it.
-                                if(venda.ValorTotalPip ==0 || venda.PipetaPorca ==0)
-                                {
-                                    venda.ValorPipUni = 0;
-                                }
-
-                                      // When gilt pipettes exist, the price is recomputed over
-                                      // both kinds. With total 30, 10 sow and 5 gilt pipettes, the
-                                      // first step gives 3 and this step replaces it with 30/15 =
-                                      // 2. With 0 sow and 5 gilt pipettes, the previous step gives
-                                      // 0 and this one gives 6.
-                                      if (venda.ValorTotalPip > 0 && venda.PipetaLeitoa > 0)
-                                {
-                                    venda.ValorPipUni = venda.ValorTotalPip / (venda.PipetaPorca + venda.PipetaLeitoa);
-                                }                     
-
-                                // Zero total or zero combined pipettes ends at 0. With 10 sow and
-                                // 0 gilt pipettes and a total of 30, neither this step nor the one
-                                // above applies, so the value 3 from the first step stands.
-                                if(venda.ValorTotalPip ==0 || venda.PipetaPorca + venda.PipetaLeitoa == 0)
-                                {
-                                    venda.ValorPipUni = 0;
-                                }
-
-
-                                        // Catheter unit price is the catheter total over the
-                                        // catheter count, or 0 when either is zero.
-                                        if (venda.ValorTotalCat > 0 && venda.Cateter>0)
-                                {
-                                    venda.ValorCatUni = venda.ValorTotalCat / venda.Cateter;
-                                }
-
-                                if (venda.ValorTotalCat == 0 || venda.Cateter==0)
-                                {
-                                    venda.ValorCatUni = 0;
-                                }
+                                // Pipette unit price is the pipette total over sow and gilt
+                                // pipettes together. With total 30, 10 sow and 5 gilt pipettes it
+                                // gives 30/15 = 2; with 10 sow and 0 gilt it gives 3; with 0 sow
+                                // and 5 gilt it gives 6. A zero total or zero combined count gives 0.
+                                venda.ValorPipUni = CalcularUnitario(venda.ValorTotalPip, venda.PipetaPorca + venda.PipetaLeitoa);
+
+                                // Catheter unit price is the catheter total over the catheter
+                                // count, or 0 when either is zero.
+                                venda.ValorCatUni = CalcularUnitario(venda.ValorTotalCat, venda.Cateter);
 
                             venda.ValorTotalSERV = Convert.ToDecimal(item["ValorTotalSERV"]);
 
                                   // Service unit price is shared over the dose count, for example
                                   // a service total of 80 over 40 doses gives 2, and 0 when either
                                   // is zero.
-                                  if (venda.Doses > 0 && venda.ValorTotalSERV> 0)
-                                {
-                                    venda.ValorUniSERV = venda.ValorTotalSERV / venda.Doses;
-                                }
-
-                                if(venda.Doses == 0 || venda.ValorTotalSERV == 0)
-                                {
-                                    venda.ValorUniSERV =0;
-                                }
+                                  venda.ValorUniSERV = CalcularUnitario(venda.ValorTotalSERV, venda.Doses);
 
                             // ValorGeral is taken as stored, not recomputed from the separate
                             // totals.
@@ -310,9 +256,25 @@
 
 
         /// <summary>
+        /// Divides a stored total by its quantity to give a unit price. A zero quantity or a zero
+        /// total gives 0 instead of a division by zero; negative totals or quantities, such as
+        /// returns or credits, are divided like any other value.
+        /// </summary>
+        private static decimal CalcularUnitario(decimal total, decimal quantidade)
+        {
+            if (quantidade == 0 || total == 0)
+            {
+                return 0;
+            }
+
+            return total / quantidade;
+        }
+
+
+        /// <summary>
         /// Fills every field and derives unit prices exactly as ConsultarPorNome does; the two
-        /// differ only in the stored procedure called. Any change to the pricing rules has to be
-        /// made in both places.
+        /// differ only in the stored procedure called. Both take their pricing rules from
+        /// CalcularUnitario, so the two queries cannot drift apart.
         /// </summary>
         public DosesVendasColecao ConsultarPorNomeFin(DateTime Data1, DateTime Data2, string Nome)
         {
@@ -338,66 +300,19 @@
                     venda.Doses = Convert.ToDecimal(item["Doses"]);
                     venda.ValorTotal = Convert.ToDecimal(item["ValorTotal"]);
 
-                    if (venda.Doses > 0 && venda.ValorTotal > 0)
-                    {
-                        venda.ValorUni = venda.ValorTotal / venda.Doses;
-                    }
-
-                    if (venda.Doses == 0 || venda.ValorTotal == 0)
-                    {
-                        venda.ValorUni = 0;
-                    }
+                    venda.ValorUni = CalcularUnitario(venda.ValorTotal, venda.Doses);
                     venda.PipetaPorca = Convert.ToDecimal(item["PipetaPorca"]);
                     venda.PipetaLeitoa = Convert.ToDecimal(item["PipetaLeitoa"]);
                     venda.Cateter = Convert.ToDecimal(item["Cateter"]);
                     venda.ValorTotalPip = Convert.ToDecimal(item["ValorTotalPip"]);
                     venda.ValorTotalCat = Convert.ToDecimal(item["ValorTotalCat"]);
 
-                    if (venda.ValorTotalPip > 0 && venda.PipetaPorca > 0)
-                    {
-                        venda.ValorPipUni = venda.ValorTotalPip / venda.PipetaPorca;
-                    }
-
-                    if (venda.ValorTotalPip == 0 || venda.PipetaPorca == 0)
-                    {
-                        venda.ValorPipUni = 0;
-                    }
-
-                    if (venda.ValorTotalPip > 0 && venda.PipetaLeitoa > 0)
-                    {
-                        // The same overwrite order as in ConsultarPorNome applies: a gilt pipette
-                        // count above zero replaces the sow-only price with one spread over both
-                        // kinds.
-                        venda.ValorPipUni = venda.ValorTotalPip / (venda.PipetaPorca + venda.PipetaLeitoa);
-                    }
-
-                    if (venda.ValorTotalPip == 0 || venda.PipetaPorca + venda.PipetaLeitoa == 0)
-                    {
-                        venda.ValorPipUni = 0;
-                    }
-
-
-                    if (venda.ValorTotalCat > 0 && venda.Cateter > 0)
-                    {
-                        venda.ValorCatUni = venda.ValorTotalCat / venda.Cateter;
-                    }
-
-                    if (venda.ValorTotalCat == 0 || venda.Cateter == 0)
-                    {
-                        venda.ValorCatUni = 0;
-                    }
+                    venda.ValorPipUni = CalcularUnitario(venda.ValorTotalPip, venda.PipetaPorca + venda.PipetaLeitoa);
+                    venda.ValorCatUni = CalcularUnitario(venda.ValorTotalCat, venda.Cateter);
 
                     venda.ValorTotalSERV = Convert.ToDecimal(item["ValorTotalSERV"]);
 
-                    if (venda.Doses > 0 && venda.ValorTotalSERV > 0)
-                    {
-                        venda.ValorUniSERV = venda.ValorTotalSERV / venda.Doses;
-                    }
-
-                    if (venda.Doses == 0 || venda.ValorTotalSERV == 0)
-                    {
-                        venda.ValorUniSERV = 0;
-                    }
+                    venda.ValorUniSERV = CalcularUnitario(venda.ValorTotalSERV, venda.Doses);
 
                     venda.ValorGeral = Convert.ToDecimal(item["ValorGeral"]);
                     venda.Email = Convert.ToString(item["Email"]);
